The test for reusing a removed pattern root asks for the root back only at the origin and only for the same pattern. A root that comes back in the wrong place, or is handed out for a different pattern, would go unnoticed. Both cases should be covered, because either would put wrong objects on the track.

The reuse check removes a root and then calls `LoadFast(2099, Vector3.zero)` for `again`. It asserts that the same root and the same coin come back, and that a further load gives a different root. Those are identity checks only. Because the reload asks for the origin, the position argument is never really exercised: a reused root left standing at the origin looks just like one that was placed correctly. Nothing here loads a second pattern code after a removal either, so a pool that hands out any free root would also pass.

I want the reload to ask for a position that cannot be right by accident, so `again` goes to x 30 while `other` stays at `Vector3.zero`. The root can then be compared with the requested position directly. For the coin I prefer not to write its pattern offset into the test. `other` is a separate root of the same pattern at the origin, so its coin shows the offset, and the reused coin must sit at that point plus the requested position. If the offset were x 5, the reused coin would have to be at x 35. This catches a root that moves without its children, and children shifted twice.

Suppose `LoadFast` ignored its position for a reused root standing at the origin. With the present lines `again` is still the same object with the same coin, and the test passes. With the new lines the root reads x 0 where x 30 is expected, and the test fails. Reading the positions after `other` is loaded also pins down that a later load does not drag the root in use back to the origin.

The other pattern deserves its own test, since there the right outcome is that no reuse happens. It removes a 2099 root, loads 2010, and expects a different object carrying the `Balloon` power-up. Checking the payload as well as the identity matters, because a new root filled with the wrong pattern's objects would be just as wrong. `LoadFast` probably keys its free roots by pattern code already, so I expect both checks to hold without touching the game's code, but that still has to be confirmed by running them. The existing identity checks all stay.

@@ -88,11 +88,30 @@
 		// object with its children. A third load, made while the reused root is still out, must
 		// build a new one.
 		AssetLoaderSDL.Instance.RemoveAsset(first);
-		GameObject again = controller.LoadFast(2099, Vector3.zero);
+		Vector3 position = new Vector3(30, 0, 0);
+		GameObject again = controller.LoadFast(2099, position);
 		GameObject other = controller.LoadFast(2099, Vector3.zero);
 
 		Assert.Same(first, again);
 		Assert.Same(coin, again.GetComponent<LevelObjects>().GetChilds()[0]);
 		Assert.NotSame(again, other);
+		// The other root stands at the origin, so the two coins differ by the reused root's position.
+		GameObject otherCoin = other.GetComponent<LevelObjects>().GetChilds()[0];
+		Assert.Equal(position, again.transform.position);
+		Assert.Equal(otherCoin.transform.position + position, coin.transform.position);
+	}
+
+	[Fact]
+	public void RemovedPatternRootIsNotReusedForAnotherPattern()
+	{
+		Prefabs.RegisterAll();
+		SerializeLevelController controller = new SerializeLevelController();
+
+		GameObject removed = controller.LoadFast(2099, Vector3.zero);
+		AssetLoaderSDL.Instance.RemoveAsset(removed);
+		GameObject pickup = controller.LoadFast(2010, Vector3.zero);
+
+		Assert.NotSame(removed, pickup);
+		Assert.Equal(StateSwitcher.PowerUps.Balloon, pickup.GetComponentInChildren<Powerup>().GetPower());
 	}
 }
